After a stand maneuver step is read back from settings, a blood pressure nadir/baseline pair that was never measured no longer looks unset. Callers need a dependable way to ask, separately for SBP, MAP and DBP, whether both values exist, with the same answer before saving and after loading.

The three pairs are nullable tuples, and a pair that was never set is null. Parsing does not keep that state: it always builds a new Tuple for SBP, MAP and DBP, with NaN as the fallback for each item. An absent measurement therefore has two shapes, null on a fresh object and a pair of NaN on a loaded one. A plain null check is only right for the first, and code that checks only for NaN fails on the null.

The direct cure would be to have parsing produce null again when the attributes hold "-". I decide against it. Code that works on loaded results can read Item1 and Item2 today without a null check, and some of it probably does, so a null there would turn a harmless NaN into an exception. Rebuilding the pairs stays as it is, and the object itself answers the question through three read-only properties, HasNadirAndBaselineSbp, HasNadirAndBaselineMap and HasNadirAndBaselineDbp. They share one private check, so the three pressures cannot drift apart.

Take an SBP pair of (98.5, 120.25): a null check says it is present, and the new property is true as well. With null, both say no. With (NaN, NaN), which is what parsing builds when the attributes are missing and probably also for "-", the null check says present while the new property is false. A half pair such as (98.5, NaN) also gives false, because a nadir without its baseline cannot be compared with anything. The properties are computed on each read, so they follow any later assignment to the pair and there is no extra state to store or parse.

The comment in the parser that explains why a loaded pair is never null should point to these properties, since that is where a reader meets the trap. A test should pin down null, (NaN, NaN), each half pair and a full pair, and also a step with no pairs that is written and parsed back, which should answer false for all three both times. That last case also confirms how ParseDouble treats "-", which I still have to check.

@@ -67,6 +67,21 @@
     public Tuple<double, double> NadirAndBaselineDbp { get; set; }
 
     /// <summary>
+    /// True when the pair holds a number for both nadir and baseline. A null pair and a pair with
+    /// a NaN item both count as not measured. The same rule holds for MAP and DBP.
+    /// </summary>
+    public bool HasNadirAndBaselineSbp => HasBothValues(this.NadirAndBaselineSbp);
+
+    public bool HasNadirAndBaselineMap => HasBothValues(this.NadirAndBaselineMap);
+
+    public bool HasNadirAndBaselineDbp => HasBothValues(this.NadirAndBaselineDbp);
+
+    private static bool HasBothValues(Tuple<double, double> pair)
+    {
+        return pair != null && !double.IsNaN(pair.Item1) && !double.IsNaN(pair.Item2);
+    }
+
+    /// <summary>
     /// Written by member name and read back with case-insensitive Enum.Parse. Renaming a member
     /// therefore stops files written under the old name from being read.
     /// </summary>
@@ -120,7 +135,8 @@
         this.Description = elem.Attribute(GATSettings.XmlNames.Description.ToString()).ParseString(string.Empty);
         // Each pair is always rebuilt as a new Tuple, even when the element held "-". A parsed
         // object therefore never has a null pair, and a later write emits the formatted items
-        // instead of "-".
+        // instead of "-". To find out whether a pair was measured, use HasNadirAndBaselineSbp,
+        // HasNadirAndBaselineMap and HasNadirAndBaselineDbp rather than a null check.
         this.NadirAndBaselineSbp = new Tuple<double, double>(elem.Attribute(GATSettings.XmlNames.NadirAndBaselineSbpn.ToString()).ParseDouble(double.NaN), elem.Attribute(GATSettings.XmlNames.NadirAndBaselineSbpb.ToString()).ParseDouble(double.NaN));
         this.NadirAndBaselineMap = new Tuple<double, double> (elem.Attribute(GATSettings.XmlNames.NadirAndBaselineMapn.ToString()).ParseDouble(double.NaN), elem.Attribute(GATSettings.XmlNames.NadirAndBaselineMapb.ToString()).ParseDouble(double.NaN));
         this.NadirAndBaselineDbp = new Tuple<double, double>(elem.Attribute(GATSettings.XmlNames.NadirAndBaselineDbpn.ToString()).ParseDouble(double.NaN), elem.Attribute(GATSettings.XmlNames.NadirAndBaselineDbpb.ToString()).ParseDouble(double.NaN));
